BRIDATOEntitePrestation drifts away from the record it wraps. Once FamilleUne or FamilleDeux has been read, it keeps returning that first family even after the record is given another one, or none at all, so calling code goes on working with the wrong family. TypeUniteTemps is declared nullable, yet assigning null to it throws, so a time unit that has been set cannot be cleared. Both families should always match what the record currently holds, and repeated reads should still give the same object while the family is unchanged. Assigning null to TypeUniteTemps should clear the stored unit.

The entity holds no data of its own here. The constructor that takes a record stores the reference it is given, and the comment there already says that property writes modify the caller's object. The sharing works in the other direction too: whoever else holds that record can change it after the entity is built. The entity therefore has to answer from the record as it is now, and has to be able to pass on every value its own types accept. In two places it does not.

The first is the pair of family properties. The getter of FamilleUne builds a wrapper only when _familleUne is null and oFam_prest1 is not. After that the first half of the condition is false for good, so oFam_prest1 is never looked at again and the cached wrapper comes back whatever the record says. FamilleDeux has the same condition on _familleDeux and oFam_prest2, with the same result.

A concrete sequence shows it. The record starts with family A in oFam_prest1, and a first read of FamilleUne returns a wrapper around A. Some code holding the record then puts family B there. The next read finds _familleUne non-null, skips the construction and returns the wrapper around A. If the record's family is set to null instead, the read still returns the wrapper around A, although the entity returns null for a record that never had a family. The answer depends on whether somebody happened to read the property earlier, and that makes the fault hard to spot from the calling side.

This sharing is not far-fetched. The time entry entity builds its prestation entity from the record it holds in oPrestation and keeps the result in a field. Two parties can thus reach the same prestation record, and the entity can live long enough for the record's family to change under it. Whether a particular screen does this today still has to be checked, but nothing in the getter protects against it.

The simplest cure would be to drop the cache and build a wrapper on every read. I do not want that. A caller that reads FamilleUne twice gets the same object today, and code that compares the two or binds to one of them probably relies on it. It would also create an object per access for a property that looks like a plain field. The cache is a sound idea; what it lacks is a way to tell when it is out of date.

So I remember which family record each wrapper was built from, and on each read compare that with the one the record holds now. If they are the same object, the cached wrapper is returned. If they differ, I build a new wrapper, or set the cached one to null when the record has no family, and then remember the new source. In the example, the read after B arrives sees that B is not A and returns a wrapper around B; the read after the family is set to null returns null. Putting a family back later gives a fresh wrapper.

The comparison is by reference on purpose. What matters is whether the wrapper sits on the very object the record points to, not whether two family records have equal content. Two separate objects with equal content must still lead to a new wrapper, because later writes through the old one would probably land on an object the record no longer uses. Since only identity counts, the remembered source can be typed as object, and object.ReferenceEquals states the intent and bypasses any equality operator the record type might define.

The order inside the rebuild matters a little. I read oFam_prest1 once into a local, so the value compared, wrapped and remembered is one and the same. The source is remembered only after the wrapper has been constructed. If the constructor throws, the remembered source stays at its old value and the next read tries again, instead of treating a stale wrapper as current.

The starting state needs no special treatment. On a new entity both the wrapper and its source are null. With no family on the record, the comparison finds null against null, nothing is built and the getter returns null as it does today. With a family present, the first read sees a difference and builds the wrapper, which is again today's result. Each property keeps its own pair of fields, so replacing the first family does not discard the wrapper of the second.

I leave the empty setters of both family properties alone. An assignment to FamilleUne has no effect now and will have none afterwards. Making it work would mean getting the family record back out of the wrapper that is passed in, which needs a check of the family entity first, and it is a separate question from reading the record correctly. A caller who kept a wrapper from an earlier read also still holds that same object; only a new read of the property follows the record.

The second place is TypeUniteTemps. The property type is nullable, and the field behind it is nullable too, because the setter compares it with a lifted int comparison. Yet the setter reads value.Value straight away, both in the test and in the assignment. Take a record with iTypeUniteTps at 2 and assign null: value.Value throws an InvalidOperationException before anything is compared, and the record keeps 2. The signature promises that a unit can be absent, and the setter refuses the one value that says so.

Converting the incoming value to int? once and using that in both the comparison and the assignment settles it. With 2 stored, null differs from 2 and the record becomes null. With null already stored, null equals null and nothing is written, which keeps the rule of writing only on a change. A real unit behaves as before: on a null record it still differs and is written, and on a record already holding the same number it is still skipped. I considered turning null into Aucun, but that would store a number where the caller asked for no unit, and the record can tell the two apart.

Some comments have to move with the code. The one in the setter says a non-null value is required and that a null stored unit is always overwritten; neither holds once null is accepted. The ones in the family getters describe a wrapper built once, and should describe one that lasts as long as its source does. The constructor comment is worth completing as well, since the caller's later changes now reach the families.

A test should use one record and one entity throughout. It should read FamilleUne twice and expect the same object, then swap oFam_prest1 and expect a different wrapper, then set it to null and expect null, then put a family back and expect a wrapper again. The same steps belong on FamilleDeux, plus a check that changing one family leaves the other's wrapper in place. For the unit, it should assign null over a stored number and expect iTypeUniteTps to be null, assign null again without an exception, and assign a real member to see its number stored.

@@ -30,7 +30,8 @@
         public BRIDATOEntitePrestation(BRIDATOBddDiaClientCnx cnxDia, BRIDATOEnrPrestation prestation)
             : base(cnxDia)
         {
-            // The record is kept by reference, so property writes modify the caller's object.
+            // The record is kept by reference, so property writes modify the caller's object, and
+            // changes the caller makes to it later, families included, show in the properties.
             _prestation = prestation;
         }
 
@@ -67,28 +68,47 @@
         #region Propriétés de famille
 
         private BRIDATOEntitePrestationFamille _familleUne;
+        // Family record _familleUne was built from, null while there is no wrapper. It only serves
+        // for a reference comparison, hence the object type.
+        private object _sourceFamilleUne;
         public BRIDATOEntitePrestationFamille FamilleUne
         {
             get
             {
-                // Returns null while the record has no first family. Once oFam_prest1 is set, the
-                // next read builds the wrapper and caches it.
-                if (_familleUne == null && _prestation.oFam_prest1 != null)
-                    _familleUne = new BRIDATOEntitePrestationFamille(cnxDia, _prestation.oFam_prest1);
+                // Returns null while the record has no first family. The wrapper is cached for as
+                // long as oFam_prest1 stays the same object, and is replaced or dropped on the
+                // first read after the record's family changes.
+                var famille = _prestation.oFam_prest1;
+                if (!object.ReferenceEquals(famille, _sourceFamilleUne))
+                {
+                    _familleUne = famille != null
+                        ? new BRIDATOEntitePrestationFamille(cnxDia, famille)
+                        : null;
+                    // Remembered last: if the construction fails, the next read tries again.
+                    _sourceFamilleUne = famille;
+                }
                 return _familleUne;
             }
             set { }
         }
 
         private BRIDATOEntitePrestationFamille _familleDeux;
+        // Family record _familleDeux was built from, null while there is no wrapper.
+        private object _sourceFamilleDeux;
         public BRIDATOEntitePrestationFamille FamilleDeux
         {
             get
             {
-                // Same rule as FamilleUne, for oFam_prest2: each wrapper is created independently
-                // on its own first non-null read.
-                if (_familleDeux == null && _prestation.oFam_prest2 != null)
-                    _familleDeux = new BRIDATOEntitePrestationFamille(cnxDia, _prestation.oFam_prest2);
+                // Same rule as FamilleUne, for oFam_prest2: each wrapper follows its own family
+                // record, so a change to one family leaves the other wrapper in place.
+                var famille = _prestation.oFam_prest2;
+                if (!object.ReferenceEquals(famille, _sourceFamilleDeux))
+                {
+                    _familleDeux = famille != null
+                        ? new BRIDATOEntitePrestationFamille(cnxDia, famille)
+                        : null;
+                    _sourceFamilleDeux = famille;
+                }
                 return _familleDeux;
             }
             set { }
@@ -348,11 +368,12 @@
             }
             set
             {
-                // Requires a non-null value, since value.Value is read. Comparing int with int? is
-                // lifted, so a null stored unit differs from every value and is always
-                // overwritten.
-                if ((int)value.Value != _prestation.iTypeUniteTps)
-                    _prestation.iTypeUniteTps = (int)value.Value;
+                // Null clears the stored unit, which then reads as Aucun. Both sides are compared
+                // as int?, so a null stored unit differs from every enum member and is
+                // overwritten by it, while null over null writes nothing.
+                int? unite = (int?)value;
+                if (unite != _prestation.iTypeUniteTps)
+                    _prestation.iTypeUniteTps = unite;
             }
         }
 
